A good share of the plugin's options can only be changed by editing the ini file by hand and restarting. This covers the speed alert threshold, the gauge and location HUD scales, the Zulu clock position, the postal blip scale and batch size, the immersion toggles (seatbelt, exit lock, indicator, crouch, last vehicle marker), notifications and the controller menu switch. Only some options have a setter that changes the value in memory and saves it.

The menu should be able to change these options the same way. Each new value must be kept in the same allowed range that loading applies, so a value set in game and a value typed into the file can never differ.

The settings object is built only through Load, which calls Read once, and after that each property has a private setter. The only way to change a value at run time is one of the public Set or Reset methods. Each of those assigns the property and then, unless a position setter is called with save false, writes the same value through Write to the matching section and key. Today those methods exist for the two HUD positions, the seatbelt and crouch keys and controller codes, the LA county names switch, the CompleteHUD booleans, the speed unit, and the five PostalMap booleans. Everything else that Read fills in stays fixed for the whole session.

The gap shows up most in the numeric values that Read clamps. HudSpeedAlertOverLimit is raised to at least 0 with Math.Max. HudGaugeScale is held between 0.08 and 0.50. The three location HUD text scales have a floor of 0.1 and no upper limit. PostalMapBlipScale is kept within 0.1 to 1.5, and PostalMapBatchSize within 1 to 250. Each of these rules is written inline in Read, so Read is the only place that knows them. If I add setters by copying the Math expressions into each one, the rules live in two places, and the first time someone widens the gauge range in one spot the file and the menu will disagree. So the clamps have to move into small static helpers that Read and the setters both call.

I keep each helper's expression exactly as it stands in Read. NormalizeSpeedAlertOverLimit is Math.Max(0, value). ClampGaugeScale is Math.Max(0.08f, Math.Min(0.50f, value)). ClampHudTextScale is Math.Max(0.1f, value), and it serves all three location scales, because they share the same rule. ClampPostalBlipScale is Math.Max(0.1f, Math.Min(1.5f, value)) and ClampPostalBatchSize is Math.Max(1, Math.Min(250, value)). Because the expressions are the same, Read gives the same result for every input it can meet, odd ones like NaN included. The defaults passed to ReadSingle and ReadInt32 are not touched either. I also update the comments in Read that describe these ranges so they note that the setters apply the same limits.

Two example inputs show the difference. Say the file holds Scale=0.6 under GaugeHUD. Read already loads 0.50, both before and after the change. But today the menu has no way to move it to, say, 0.3 without the user editing the file and restarting. With the change, a call to SetGaugeHudScale(0.6f) stores 0.50 in HudGaugeScale and writes 0.50 to GaugeHUD/Scale, and SetGaugeHudScale(0.05f) stores and writes 0.08. The batch size works the same way: SetPostalMapBatchSize(0) leaves 1 in memory and in the file, and 300 becomes 250. A threshold of -5 passed to SetHudSpeedAlertOverLimit becomes 0, just as -5 in the file already reads as 0.

For the Zulu clock I follow the pattern the gauge and location positions already use rather than inventing a new one. There is a setter taking x, y and a save flag, a Save method that writes whatever is in memory, and a Reset that restores the coordinates Read uses as defaults, 0.985 and 0.015, and saves at once. Both axes go through Clamp01, as Read does for ZuluX and ZuluY. That way a drag-to-move screen can call the setter repeatedly with save false and commit once, exactly as it can for the gauge. The header comment already says the position setters skip the write when save is false, and that stays true with a third pair.

The booleans need no normalizing. These are SeatbeltEnabled, SeatbeltPreventExit, SeatbeltIndicator, CrouchEnabled, LastVehicleMarkerEnabled, ShowNotifications and ControllerMenuEnabled. Their setters follow the existing boolean setters: assign the property, then write the raw value to the same section and key Read uses. That means Immersion for the five immersion flags, Display/ShowNotifications, and Controller/MenuEnabled. Using the same key strings as Read matters most. A typo would write a value that is never read back, and the setting would silently revert on the next load.

The setters go next to their relatives. The Zulu position and the scales follow the location position methods. The immersion toggles follow SetCrouchKey. The display and controller switches follow SetCrouchControllerControl. The speed alert threshold follows SetHudSpeedUnit, and the two postal numbers follow the postal booleans. The helpers sit beside NormalizeControllerControl and NormalizeSpeedUnit, since they play the same role for their values.

I do not add a save flag to the scale setters. A scale is usually stepped up or down one notch at a time from a menu entry, not dragged continuously, and saving on each step matches how the other single-value setters behave. If live scaling by drag turns out to be wanted, the position methods show how to split set and save later.

I considered a general reload-from-file method instead of per-property setters. It would cover hand edits made while the game runs, but it does not give the menu a way to change a value and keep the file in step. It would also throw away in-memory positions that were set with save false. The per-setter approach keeps the object and file consistent without a reload, which is what the file's own header promises.

One thing callers will need to handle is outside this class. The immersion feature copies CrouchEnabled out of the settings when it is built, and the gauge cluster probably caches a width computed from HudGaugeScale. Changing the setting will not reach those copies until they re-read it. So whoever wires these setters into the menu should probably refresh those consumers too. Nothing in this class can do that for them, and the existing properties keep their public getters and names, so every current reader still compiles and gets the same values.

No existing setter changes. SetGaugeHudPosition, SetLocationHudPosition, the presets, the key and controller setters, and SetHudSpeedUnit keep their signatures and their writes. The new methods only add entry points. Write is still the single write point, and every new setter goes through it with the already normalized value, so the file never holds something Read would have to clamp.

A test should pin down that every new setter writes to exactly the section and key that Read reads. The simplest check is a round trip: set a value, Load a fresh instance from the same file, and compare. The clamped setters need boundary cases: 0.08 and 0.50 pass through SetGaugeHudScale unchanged, while 0.07 and 0.51 are clamped; 1 and 250 pass through SetPostalMapBatchSize, while 0 and 251 are clamped; 0.1 passes the text-scale floor and 0.09 is raised. For the Zulu position, it should check that save false leaves the file untouched until SaveZuluPosition, and that ResetZuluPosition writes 0.985 and 0.015.

Finally, Read must load a file with out-of-range values exactly as before. The file cases are a gauge scale of 0.6, a batch size of 300, a negative alert threshold and a text scale of 0.05. Those should read as 0.50, 250, 0 and 0.1. That confirms moving the expressions into helpers changed no results.

@@ -133,15 +133,16 @@
             // Any text other than KMH, in any letter case, becomes MPH; kph, for example, reads as
             // MPH.
             HudSpeedUnit = NormalizeSpeedUnit(_ini.ReadString("CompleteHUD", "SpeedUnit", "MPH"));
-            // Negative thresholds are raised to 0, so -5 in the file becomes 0.
-            HudSpeedAlertOverLimit = Math.Max(0, _ini.ReadInt32("CompleteHUD", "SpeedAlertOverLimit", 10));
+            // Negative thresholds are raised to 0, so -5 in the file becomes 0. The setter applies
+            // the same rule.
+            HudSpeedAlertOverLimit = NormalizeSpeedAlertOverLimit(_ini.ReadInt32("CompleteHUD", "SpeedAlertOverLimit", 10));
             HudZuluX = Clamp01(_ini.ReadSingle("CompleteHUD", "ZuluX", 0.985f));
             HudZuluY = Clamp01(_ini.ReadSingle("CompleteHUD", "ZuluY", 0.015f));
             HudGaugeX = Clamp01(_ini.ReadSingle("GaugeHUD", "X", 0.855f));
             HudGaugeY = Clamp01(_ini.ReadSingle("GaugeHUD", "Y", 0.815f));
             // The gauge scale is held between 0.08 and 0.50, so 0.6 reads as 0.50 and 0.05 reads
-            // as 0.08.
-            HudGaugeScale = Math.Max(0.08f, Math.Min(0.50f, _ini.ReadSingle("GaugeHUD", "Scale", 0.235f)));
+            // as 0.08. The setter uses the same limits.
+            HudGaugeScale = ClampGaugeScale(_ini.ReadSingle("GaugeHUD", "Scale", 0.235f));
             SpeedLimitsFile = _ini.ReadString("GaugeHUD", "SpeedLimitsFile", "Plugins\\RenvoLix\\SpeedLimits.csv");
             PostalSystemEnabled = _ini.ReadBoolean("PostalMap", "Enabled", true);
             PostalMapNumbersEnabled = _ini.ReadBoolean("PostalMap", "ShowMapNumbers", true);
@@ -150,16 +151,16 @@
             PostalWatchNearbyEnabled = _ini.ReadBoolean("PostalMap", "WatchNearbyPostals", false);
             PostalDataFile = _ini.ReadString("PostalMap", "DataFile", "Plugins\\RenvoLix\\Postals.json");
             // Blip scale is kept within 0.1 to 1.5 and batch size within 1 to 250, so a batch size
-            // of 0 becomes 1 and 300 becomes 250.
-            PostalMapBlipScale = Math.Max(0.1f, Math.Min(1.5f, _ini.ReadSingle("PostalMap", "BlipScale", 0.52f)));
-            PostalMapBatchSize = Math.Max(1, Math.Min(250, _ini.ReadInt32("PostalMap", "BatchSize", 40)));
+            // of 0 becomes 1 and 300 becomes 250. The setters apply the same ranges.
+            PostalMapBlipScale = ClampPostalBlipScale(_ini.ReadSingle("PostalMap", "BlipScale", 0.52f));
+            PostalMapBatchSize = ClampPostalBatchSize(_ini.ReadInt32("PostalMap", "BatchSize", 40));
             UseLaCountyNames = _ini.ReadBoolean("MapAddOns", "UseLaCountyNames", false);
             LocationHudX = Clamp01(_ini.ReadSingle("LocationHUD", "X", 0.965f));
             LocationHudY = Clamp01(_ini.ReadSingle("LocationHUD", "Y", 0.665f));
-            // These three scales have a floor of 0.1 but no upper limit.
-            LocationHudTopScale = Math.Max(0.1f, _ini.ReadSingle("LocationHUD", "TopScale", 0.295f));
-            LocationHudBottomScale = Math.Max(0.1f, _ini.ReadSingle("LocationHUD", "BottomScale", 0.255f));
-            SeatbeltHudScale = Math.Max(0.1f, _ini.ReadSingle("LocationHUD", "SeatbeltScale", 0.245f));
+            // These three scales have a floor of 0.1 but no upper limit, here and in their setters.
+            LocationHudTopScale = ClampHudTextScale(_ini.ReadSingle("LocationHUD", "TopScale", 0.295f));
+            LocationHudBottomScale = ClampHudTextScale(_ini.ReadSingle("LocationHUD", "BottomScale", 0.255f));
+            SeatbeltHudScale = ClampHudTextScale(_ini.ReadSingle("LocationHUD", "SeatbeltScale", 0.245f));
             SeatbeltKey = ReadKey("Immersion", "SeatbeltKey", Keys.B);
             SeatbeltEnabled = _ini.ReadBoolean("Immersion", "SeatbeltEnabled", true);
             SeatbeltPreventExit = _ini.ReadBoolean("Immersion", "SeatbeltPreventExit", true);
@@ -245,6 +246,63 @@
         }
 
         /// <summary>
+        /// Works like the other position setters for the Zulu clock, with Clamp01 on both axes and
+        /// the same optional save.
+        /// </summary>
+        public void SetZuluPosition(float x, float y, bool save)
+        {
+            HudZuluX = Clamp01(x);
+            HudZuluY = Clamp01(y);
+            if (save) SaveZuluPosition();
+        }
+
+        public void SaveZuluPosition()
+        {
+            Write("CompleteHUD", "ZuluX", HudZuluX);
+            Write("CompleteHUD", "ZuluY", HudZuluY);
+        }
+
+        /// <summary>
+        /// These coordinates match the defaults in Read, and a reset is always saved right away.
+        /// </summary>
+        public void ResetZuluPosition()
+        {
+            HudZuluX = 0.985f;
+            HudZuluY = 0.015f;
+            SaveZuluPosition();
+        }
+
+        /// <summary>
+        /// Held between 0.08 and 0.50 as in Read, so 0.6 is stored and saved as 0.50.
+        /// </summary>
+        public void SetGaugeHudScale(float value)
+        {
+            HudGaugeScale = ClampGaugeScale(value);
+            Write("GaugeHUD", "Scale", HudGaugeScale);
+        }
+
+        /// <summary>
+        /// The three text scales keep the 0.1 floor that Read applies and have no upper limit.
+        /// </summary>
+        public void SetLocationHudTopScale(float value)
+        {
+            LocationHudTopScale = ClampHudTextScale(value);
+            Write("LocationHUD", "TopScale", LocationHudTopScale);
+        }
+
+        public void SetLocationHudBottomScale(float value)
+        {
+            LocationHudBottomScale = ClampHudTextScale(value);
+            Write("LocationHUD", "BottomScale", LocationHudBottomScale);
+        }
+
+        public void SetSeatbeltHudScale(float value)
+        {
+            SeatbeltHudScale = ClampHudTextScale(value);
+            Write("LocationHUD", "SeatbeltScale", SeatbeltHudScale);
+        }
+
+        /// <summary>
         /// The location HUD is set first and then the gauge, and each call saves at once, so the
         /// file holds both new positions when this returns.
         /// </summary>
@@ -279,6 +337,36 @@
             Write("Immersion", "CrouchKey", value);
         }
 
+        public void SetSeatbeltEnabled(bool value)
+        {
+            SeatbeltEnabled = value;
+            Write("Immersion", "SeatbeltEnabled", value);
+        }
+
+        public void SetSeatbeltPreventExit(bool value)
+        {
+            SeatbeltPreventExit = value;
+            Write("Immersion", "SeatbeltPreventExit", value);
+        }
+
+        public void SetSeatbeltIndicator(bool value)
+        {
+            SeatbeltIndicator = value;
+            Write("Immersion", "SeatbeltIndicator", value);
+        }
+
+        public void SetCrouchEnabled(bool value)
+        {
+            CrouchEnabled = value;
+            Write("Immersion", "CrouchEnabled", value);
+        }
+
+        public void SetLastVehicleMarkerEnabled(bool value)
+        {
+            LastVehicleMarkerEnabled = value;
+            Write("Immersion", "LastVehicleMarker", value);
+        }
+
         /// <summary>
         /// Any negative input, for example -7, is stored and saved as -1, the unassigned value;
         /// zero and positive codes pass through unchanged.
@@ -295,6 +383,18 @@
             Write("Controller", "CrouchControl", CrouchControllerControl);
         }
 
+        public void SetShowNotifications(bool value)
+        {
+            ShowNotifications = value;
+            Write("Display", "ShowNotifications", value);
+        }
+
+        public void SetControllerMenuEnabled(bool value)
+        {
+            ControllerMenuEnabled = value;
+            Write("Controller", "MenuEnabled", value);
+        }
+
         public void SetUseLaCountyNames(bool value)
         {
             UseLaCountyNames = value;
@@ -372,6 +472,15 @@
         }
 
         /// <summary>
+        /// Negative thresholds are stored and saved as 0, matching Read.
+        /// </summary>
+        public void SetHudSpeedAlertOverLimit(int value)
+        {
+            HudSpeedAlertOverLimit = NormalizeSpeedAlertOverLimit(value);
+            Write("CompleteHUD", "SpeedAlertOverLimit", HudSpeedAlertOverLimit);
+        }
+
+        /// <summary>
         /// This setter and the other boolean setters that follow change only their own flag and
         /// their own key; no other setting is touched or re-read.
         /// </summary>
@@ -406,6 +515,22 @@
         }
 
         /// <summary>
+        /// Blip scale stays within 0.1 to 1.5 and batch size within 1 to 250, as in Read, and the
+        /// clamped value is what gets written.
+        /// </summary>
+        public void SetPostalMapBlipScale(float value)
+        {
+            PostalMapBlipScale = ClampPostalBlipScale(value);
+            Write("PostalMap", "BlipScale", PostalMapBlipScale);
+        }
+
+        public void SetPostalMapBatchSize(int value)
+        {
+            PostalMapBatchSize = ClampPostalBatchSize(value);
+            Write("PostalMap", "BatchSize", PostalMapBatchSize);
+        }
+
+        /// <summary>
         /// Collapses every negative code to the single sentinel -1; for example, -3 becomes -1 and
         /// 172 stays 172.
         /// </summary>
@@ -418,6 +543,35 @@
         {
             // The static string.Equals returns false for a null argument, so null also yields MPH.
             return string.Equals(value, "KMH", System.StringComparison.OrdinalIgnoreCase) ? "KMH" : "MPH";
+        }
+
+        /// <summary>
+        /// The range helpers below are shared by Read and the matching setters, so a value typed
+        /// into the file and a value set in game always end up in the same range.
+        /// </summary>
+        private static int NormalizeSpeedAlertOverLimit(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        private static float ClampGaugeScale(float value)
+        {
+            return Math.Max(0.08f, Math.Min(0.50f, value));
+        }
+
+        private static float ClampHudTextScale(float value)
+        {
+            return Math.Max(0.1f, value);
+        }
+
+        private static float ClampPostalBlipScale(float value)
+        {
+            return Math.Max(0.1f, Math.Min(1.5f, value));
+        }
+
+        private static int ClampPostalBatchSize(int value)
+        {
+            return Math.Max(1, Math.Min(250, value));
         }
 
         /// <summary>
